Dealing a round copies the same draw rule four times, once per seat, and the face-down card setup three times, once per CPU. The rule covers the 0–99 lucky roll, the high-card pool, the fallback to the full deck and removing the card from both lists. If that rule changes for one seat, the others can silently drift, and the player and CPUs would no longer deal under the same odds. Each seat should draw through one shared rule and each CPU card should be set up one way. The deal itself must not change: same seat order, same random calls, same layout.

DrawCards deals 52 cards in a loop that switches on drawOrder. Seat "1" is the player and seats "2", "3" and "4" are CPU 3, CPU 2 and CPU 1. Every branch opens with the same block. It sets drawIndex to 0 and rolls luckstarChance with Random.Range(0,100). When the seat's lucky flag is set and the roll is below luckStarModePercentage, it draws from luckStar_Deck_List, or from deck_List once that pool is empty. Otherwise it draws from deck_List. In each case it removes the card from whichever lists hold it. The only things that differ are which hand list receives the card and which lucky test is used: isPlayerLuckyStar, or whichCPULuckyStar compared with 3, 2 or 1.

That block is about thirty-five lines, and there are four copies. It is the part of the deal that decides the odds, and the level-based lucky-star setup earlier in the method exists only to feed it. If one copy is adjusted, for example the fallback when the pool runs dry or the order of the two removals, nothing forces the other three to follow. A drift like that would not show as a crash. It would quietly give one seat different odds, which is about the worst kind of bug for a card game. The comments explaining the rule sit only in the player copy, so the CPU copies are harder to read.

The three CPU branches also repeat the same face-down setup after the draw. Each one spawns "Card" from the "CardSpawner" pool under spawnerTransform, sets the local position to the seat's x and a fixed row height (2.38f, 10.0f or 2.05f), resets the scale, tags the child "CPU_Card", sets the "icon_ai_card" sprite and uses the card index as the sorting order. The copies differ only in the row height and which counters they use. Two of them write the rotation as Quaternion.Euler(new Vector3(0,0,0)) and one as Quaternion.Euler(Vector3.zero), which are the same rotation.

My plan is to pull the draw into one private method that takes the seat's lucky flag and the lucky pool and returns the drawn card as a Vector3. Each seat branch then becomes one Add call into its own hand list, followed by the code that already follows the draw: the z stamp, the count label and the spawn. The face-down setup becomes a second small method that takes the layout x, the row height and the index and returns the Transform. Each CPU branch then adds that Transform to its transform list.

I considered a larger step, a single per-seat routine that also handles the hand list, the transform list, the x counter, the index and the count label. That would mean passing several refs and the count_Cpu_* label objects around. It would also hide the seat rotation that the switch now shows plainly. The draw rule is what must never differ between seats, so that is what gets one home. The per-seat bookkeeping stays inline, where the seat mapping can be read directly.

Keeping the deal identical depends on the order of random calls. In every branch today the lucky roll is made first and always, even for a seat that is not lucky, because luckstarChance is computed before the if. Then comes exactly one Random.Range for the index, sized either to the pool or to the deck. The shared method keeps that order: one roll, then one index draw from the same list the old branch would have used. For a given seed the sequence of draws is the same as before.

The return type needs some care. The old code added either luckStar_Deck_List[drawIndex], which is a Vector2, or deck_List[drawIndex] straight into a List<Vector3>, relying on the implicit conversion. Returning Vector3 from the helper uses the same conversion at the assignment to drawnCard. Right after the Add, each branch overwrites the element with new Vector3(x, y, xPosition), so whatever z came through the conversion is replaced, just as it is today. I capture the card before any removal, because the old code also added it before removing it. I keep the Contains and Remove calls exactly as they were, so each list is compared with the same element types as before.

The lucky path removes from deck_List first and then from luckStar_Deck_List, using the same drawIndex into the pool. Removing from deck_List does not shift the pool, so the second lookup still names the same card. The helper keeps that order. When the pool is empty, the fallback removes only from deck_List, which is all there is to do because the pool is already empty. A normal draw removes the card from the pool first and then from the deck, again as before.

Take CPU 2 with whichCPULuckyStar equal to 2, a roll below luckStarModePercentage and twenty cards left in the pool. Today the "3" branch calls Random.Range(0,20), adds that pool card to cpu_2_Deck_List and removes it from both lists. With the shared rule the branch passes whichCPULuckyStar == 2 as the flag and gets back the same pool card from the same Random.Range(0,20). The Add puts it in cpu_2_Deck_List, count_Cpu_2 shows the new count and the card is stamped with cpu_2_xPosition. For CPU 3 in the same round, the "2" branch passes whichCPULuckyStar == 3, which is false. It still consumes the roll and then draws Random.Range over deck_List.Count, exactly as today.

For the face-down cards, the first CPU 1 card today is spawned at (100, 2.05f, 0) with sorting order 0, added to cpu_1_DeckTransform_List, and then cpu_1_xPosition and cpu_1_Index step up. With the helper, the "4" branch passes cpu_1_xPosition, 2.05f and cpu_1_Index before either counter steps up. It gets the same Transform at the same local position and sorting order and adds it to the list. The list and the layout x end up the same. That matters because the later CPU sort matches each card's z against the Transform's local x.

The explanatory comments move with the code. The notes about the lucky roll, the fallback and keeping the pool a subset now sit in the shared method and are worded for any seat, not just the player. The note about CPU cards living under spawnerTransform with a shared back sprite moves to the spawn method's summary. The count-label comment stays in the "2" branch, where it still describes the line below it. The player branch keeps its own spawn and sprite setup unchanged, since that code has no duplicate.

Nothing visible to callers changes. DrawCards keeps its name and stays a coroutine. GameManager and the round tests start it with StartCoroutine(DrawCards()) and get the same deal structure and the same end state. The new methods are private to the partial class, and their names need to be checked for clashes with the other partial files of GamePlayManager.

A test should pin down the invariants that the shared rule must keep. After the coroutine finishes, each of own_Deck_List and the three CPU lists holds 13 cards. The 52 (x, y) pairs are all distinct, and each count label reads "13". The CPU transforms sit at local x from 100 to 112 at their row heights, with sorting orders from 0 to 12. A second case should force the player lucky, if the test can set isPlayerLuckyStar and luckStarModePercentage. It should then check that every card reaches exactly one hand and that no card is dealt twice, even once the high-card pool runs dry partway through the deal.

@@ -373,52 +373,9 @@
 			switch(drawOrderString)
 			{
 				case "1":
-					{
-						int drawIndex = 0;
-						// A value from 0 to 99. The lucky path is taken when the player is lucky
-						// and this roll is below luckStarModePercentage, so that field works as a
-						// percentage.
-						int luckstarChance = Random.Range(0,100);
-						if(isPlayerLuckyStar && luckstarChance < luckStarModePercentage)
-						{
-							// Once every high card has been dealt, the lucky path falls back to a
-							// normal random draw from the deck.
-							if(luckStar_Deck_List.Count > 0)
-							{
-								drawIndex = Random.Range(0,luckStar_Deck_List.Count);
-								own_Deck_List.Add(luckStar_Deck_List[drawIndex]);
-								// The drawn card is removed from both lists. This keeps the lucky
-								// pool a subset of the remaining deck, so the same card can never
-								// be dealt twice.
-								if(deck_List.Contains(luckStar_Deck_List[drawIndex]))
-								{
-									deck_List.Remove(luckStar_Deck_List[drawIndex]);
-								}
-								if(luckStar_Deck_List.Contains(luckStar_Deck_List[drawIndex]))
-								{
-									luckStar_Deck_List.Remove(luckStar_Deck_List[drawIndex]);
-								}
-							}
-							else
-							{
-								drawIndex = Random.Range(0,deck_List.Count);
-								own_Deck_List.Add(deck_List[drawIndex]);
-								deck_List.Remove(deck_List[drawIndex]);
-							}
-						}
-						else
-						{
-							drawIndex = Random.Range(0,deck_List.Count);
-							own_Deck_List.Add(deck_List[drawIndex]);
-							// A normal draw also removes the card from the lucky pool, for the
-							// same reason.
-							if(luckStar_Deck_List.Contains(deck_List[drawIndex]))
-							{
-								luckStar_Deck_List.Remove(deck_List[drawIndex]);
-							}
-							deck_List.Remove(deck_List[drawIndex]);
-						}
-					}
+					// Every seat draws through DrawFromDeck. The player's seat uses the player's
+					// lucky-star flag.
+					own_Deck_List.Add(DrawFromDeck(isPlayerLuckyStar,luckStar_Deck_List));
 					// Stores the card's layout x position in z. The sorting step later uses it to
 					// find the Transform that belongs to this card.
 					own_Deck_List[own_Index] = new Vector3(own_Deck_List[own_Index].x,own_Deck_List[own_Index].y,own_xPosition);
@@ -510,157 +467,32 @@
 					drawOrder = 2;
 					break;
 				case "2":
-					{
-						int drawIndex = 0;
-						int luckstarChance = Random.Range(0,100);
-						if(whichCPULuckyStar == 3 && luckstarChance < luckStarModePercentage)
-						{
-							if(luckStar_Deck_List.Count > 0)
-							{
-								drawIndex = Random.Range(0,luckStar_Deck_List.Count);
-								cpu_3_Deck_List.Add(luckStar_Deck_List[drawIndex]);
-								if(deck_List.Contains(luckStar_Deck_List[drawIndex]))
-								{
-									deck_List.Remove(luckStar_Deck_List[drawIndex]);
-								}
-								if(luckStar_Deck_List.Contains(luckStar_Deck_List[drawIndex]))
-								{
-									luckStar_Deck_List.Remove(luckStar_Deck_List[drawIndex]);
-								}
-							}
-							else
-							{
-								drawIndex = Random.Range(0,deck_List.Count);
-								cpu_3_Deck_List.Add(deck_List[drawIndex]);
-								deck_List.Remove(deck_List[drawIndex]);
-							}
-						}
-						else
-						{
-							drawIndex = Random.Range(0,deck_List.Count);
-							cpu_3_Deck_List.Add(deck_List[drawIndex]);
-							if(luckStar_Deck_List.Contains(deck_List[drawIndex]))
-							{
-								luckStar_Deck_List.Remove(deck_List[drawIndex]);
-							}
-							deck_List.Remove(deck_List[drawIndex]);
-						}
-					}
+					// Seat 2 is CPU 3, so it is lucky when whichCPULuckyStar is 3.
+					cpu_3_Deck_List.Add(DrawFromDeck(whichCPULuckyStar == 3,luckStar_Deck_List));
 					// The count label is updated after each card, so it climbs to 13 while the
 					// deal runs.
 					count_Cpu_3.text = cpu_3_Deck_List.Count.ToString();
 					cpu_3_Deck_List[cpu_3_Index] = new Vector3(cpu_3_Deck_List[cpu_3_Index].x,cpu_3_Deck_List[cpu_3_Index].y,cpu_3_xPosition);
-					// CPU cards are parented under spawnerTransform, not a hand holder, and all
-					// show the same back sprite. Their real rank and suit live only in the CPU
-					// deck lists.
-					Transform tempCard1 = PoolManager.Pools["CardSpawner"].Spawn("Card",new Vector3(cpu_3_xPosition,2.38f,0),Quaternion.Euler(new Vector3(0,0,0)),spawnerTransform);
-					tempCard1.localPosition = new Vector3(cpu_3_xPosition,2.38f,0);
-					tempCard1.localScale = new Vector3(1.0f,1.0f,1.0f);
-					tempCard1.FindChild("Card").tag = "CPU_Card";
-					tempCard1.FindChild("Card").GetComponent<tk2dSprite>().SetSprite("icon_ai_card");
-					tempCard1.FindChild("Card").GetComponent<tk2dSprite>().SortingOrder = cpu_3_Index;
+					cpu_3_DeckTransform_List.Add(SpawnCPUCard(cpu_3_xPosition,2.38f,cpu_3_Index));
 					cpu_3_xPosition++;
-					cpu_3_DeckTransform_List.Add(tempCard1);
 					cpu_3_Index++;
 					drawOrder = 3;
 					break;
 				case "3":
-					{
-						int drawIndex = 0;
-						int luckstarChance = Random.Range(0,100);
-						if(whichCPULuckyStar == 2 && luckstarChance < luckStarModePercentage)
-						{
-							if(luckStar_Deck_List.Count > 0)
-							{
-								drawIndex = Random.Range(0,luckStar_Deck_List.Count);
-								cpu_2_Deck_List.Add(luckStar_Deck_List[drawIndex]);
-								if(deck_List.Contains(luckStar_Deck_List[drawIndex]))
-								{
-									deck_List.Remove(luckStar_Deck_List[drawIndex]);
-								}
-								if(luckStar_Deck_List.Contains(luckStar_Deck_List[drawIndex]))
-								{
-									luckStar_Deck_List.Remove(luckStar_Deck_List[drawIndex]);
-								}
-							}
-							else
-							{
-								drawIndex = Random.Range(0,deck_List.Count);
-								cpu_2_Deck_List.Add(deck_List[drawIndex]);
-								deck_List.Remove(deck_List[drawIndex]);
-							}
-						}
-						else
-						{
-							drawIndex = Random.Range(0,deck_List.Count);
-							cpu_2_Deck_List.Add(deck_List[drawIndex]);
-							if(luckStar_Deck_List.Contains(deck_List[drawIndex]))
-							{
-								luckStar_Deck_List.Remove(deck_List[drawIndex]);
-							}
-							deck_List.Remove(deck_List[drawIndex]);
-						}
-					}
+					cpu_2_Deck_List.Add(DrawFromDeck(whichCPULuckyStar == 2,luckStar_Deck_List));
 					count_Cpu_2.text = cpu_2_Deck_List.Count.ToString();
 					cpu_2_Deck_List[cpu_2_Index] = new Vector3(cpu_2_Deck_List[cpu_2_Index].x,cpu_2_Deck_List[cpu_2_Index].y,cpu_2_xPosition);
-					Transform tempCard2 = PoolManager.Pools["CardSpawner"].Spawn("Card",new Vector3(cpu_2_xPosition,10.0f,0),Quaternion.Euler(Vector3.zero),spawnerTransform);
-					tempCard2.localPosition = new Vector3(cpu_2_xPosition,10.0f,0);
-					tempCard2.localScale = new Vector3(1.0f,1.0f,1.0f);
-					tempCard2.FindChild("Card").tag = "CPU_Card";
-					tempCard2.FindChild("Card").GetComponent<tk2dSprite>().SetSprite("icon_ai_card");
-					tempCard2.FindChild("Card").GetComponent<tk2dSprite>().SortingOrder = cpu_2_Index;
+					cpu_2_DeckTransform_List.Add(SpawnCPUCard(cpu_2_xPosition,10.0f,cpu_2_Index));
 					cpu_2_xPosition++;
-					cpu_2_DeckTransform_List.Add(tempCard2);
 					cpu_2_Index++;
 					drawOrder = 4;
 					break;
 				case "4":
-					{
-						int drawIndex = 0;
-						int luckstarChance = Random.Range(0,100);
-						if(whichCPULuckyStar == 1 && luckstarChance < luckStarModePercentage)
-						{
-							if(luckStar_Deck_List.Count > 0)
-							{
-								drawIndex = Random.Range(0,luckStar_Deck_List.Count);
-								cpu_1_Deck_List.Add(luckStar_Deck_List[drawIndex]);
-								if(deck_List.Contains(luckStar_Deck_List[drawIndex]))
-								{
-									deck_List.Remove(luckStar_Deck_List[drawIndex]);
-								}
-								if(luckStar_Deck_List.Contains(luckStar_Deck_List[drawIndex]))
-								{
-									luckStar_Deck_List.Remove(luckStar_Deck_List[drawIndex]);
-								}
-							}
-							else
-							{
-								drawIndex = Random.Range(0,deck_List.Count);
-								cpu_1_Deck_List.Add(deck_List[drawIndex]);
-								deck_List.Remove(deck_List[drawIndex]);
-							}
-						}
-						else
-						{
-							drawIndex = Random.Range(0,deck_List.Count);
-							cpu_1_Deck_List.Add(deck_List[drawIndex]);
-							if(luckStar_Deck_List.Contains(deck_List[drawIndex]))
-							{
-								luckStar_Deck_List.Remove(deck_List[drawIndex]);
-							}
-							deck_List.Remove(deck_List[drawIndex]);
-						}
-					}
+					cpu_1_Deck_List.Add(DrawFromDeck(whichCPULuckyStar == 1,luckStar_Deck_List));
 					count_Cpu_1.text = cpu_1_Deck_List.Count.ToString();
 					cpu_1_Deck_List[cpu_1_Index] = new Vector3(cpu_1_Deck_List[cpu_1_Index].x,cpu_1_Deck_List[cpu_1_Index].y,cpu_1_xPosition);
-					Transform tempCard3 = PoolManager.Pools["CardSpawner"].Spawn("Card",new Vector3(cpu_1_xPosition,2.05f,0),Quaternion.Euler(new Vector3(0,0,0)),spawnerTransform);
-					tempCard3.localPosition = new Vector3(cpu_1_xPosition,2.05f,0);
-					tempCard3.localScale = new Vector3(1.0f,1.0f,1.0f);
-					tempCard3.FindChild("Card").tag = "CPU_Card";
-					tempCard3.FindChild("Card").GetComponent<tk2dSprite>().SetSprite("icon_ai_card");
-					tempCard3.FindChild("Card").GetComponent<tk2dSprite>().SortingOrder = cpu_1_Index;
+					cpu_1_DeckTransform_List.Add(SpawnCPUCard(cpu_1_xPosition,2.05f,cpu_1_Index));
 					cpu_1_xPosition++;
-					cpu_1_DeckTransform_List.Add(tempCard3);
 					cpu_1_Index++;
 					drawOrder = 1;
 					break;
@@ -882,4 +714,73 @@
 		hasFinishedDrawing = true;
 		GameManager.sceneState = State.Playing;
 	}
+
+	/// <summary>
+	/// Takes one card out of deck_List for the seat being dealt and returns it. Every seat draws
+	/// through here, so the player and each CPU deal under the same lucky-star rule. The returned
+	/// z is not meaningful; the caller stamps the card's layout x position into it.
+	/// </summary>
+	Vector3 DrawFromDeck(bool isLuckySeat, List<Vector2> luckStar_Deck_List)
+	{
+		int drawIndex = 0;
+		Vector3 drawnCard;
+		// A value from 0 to 99. The lucky path is taken when the seat is lucky and this roll is
+		// below luckStarModePercentage, so that field works as a percentage. The roll is made for
+		// every card, whether the seat is lucky or not.
+		int luckstarChance = Random.Range(0,100);
+		if(isLuckySeat && luckstarChance < luckStarModePercentage)
+		{
+			// Once every high card has been dealt, the lucky path falls back to a normal random
+			// draw from the deck.
+			if(luckStar_Deck_List.Count > 0)
+			{
+				drawIndex = Random.Range(0,luckStar_Deck_List.Count);
+				drawnCard = luckStar_Deck_List[drawIndex];
+				// The drawn card is removed from both lists. This keeps the lucky pool a subset of
+				// the remaining deck, so the same card can never be dealt twice.
+				if(deck_List.Contains(luckStar_Deck_List[drawIndex]))
+				{
+					deck_List.Remove(luckStar_Deck_List[drawIndex]);
+				}
+				if(luckStar_Deck_List.Contains(luckStar_Deck_List[drawIndex]))
+				{
+					luckStar_Deck_List.Remove(luckStar_Deck_List[drawIndex]);
+				}
+			}
+			else
+			{
+				drawIndex = Random.Range(0,deck_List.Count);
+				drawnCard = deck_List[drawIndex];
+				deck_List.Remove(deck_List[drawIndex]);
+			}
+		}
+		else
+		{
+			drawIndex = Random.Range(0,deck_List.Count);
+			drawnCard = deck_List[drawIndex];
+			// A normal draw also removes the card from the lucky pool, for the same reason.
+			if(luckStar_Deck_List.Contains(deck_List[drawIndex]))
+			{
+				luckStar_Deck_List.Remove(deck_List[drawIndex]);
+			}
+			deck_List.Remove(deck_List[drawIndex]);
+		}
+		return drawnCard;
+	}
+
+	/// <summary>
+	/// Spawns one face-down CPU card at the given layout x and row height, with the card index as
+	/// its sorting order. CPU cards are parented under spawnerTransform, not a hand holder, and all
+	/// show the same back sprite. Their real rank and suit live only in the CPU deck lists.
+	/// </summary>
+	Transform SpawnCPUCard(float xPosition, float yPosition, int index)
+	{
+		Transform tempCard = PoolManager.Pools["CardSpawner"].Spawn("Card",new Vector3(xPosition,yPosition,0),Quaternion.Euler(Vector3.zero),spawnerTransform);
+		tempCard.localPosition = new Vector3(xPosition,yPosition,0);
+		tempCard.localScale = new Vector3(1.0f,1.0f,1.0f);
+		tempCard.FindChild("Card").tag = "CPU_Card";
+		tempCard.FindChild("Card").GetComponent<tk2dSprite>().SetSprite("icon_ai_card");
+		tempCard.FindChild("Card").GetComponent<tk2dSprite>().SortingOrder = index;
+		return tempCard;
+	}
 }
